The upgrade result popup shows only the new totals: the stat rate and total damage for a weapon, or the stat rate and total HP for a character. The player cannot tell how much this upgrade actually added without remembering the old numbers. The popup should also show the gain over the previous level next to each total, for example how much damage or HP went up, for both weapons and characters. At the lowest level there is nothing to compare with, so the popup should keep today's text there. Callers must not change.

Init builds the description text inline in each branch. The weapon branch reads the stat rate from GunUpgradeTable using the gun's type. It reads the total damage from GunTable.GetTotalGunDamageRound with the gun's base and level-up damage. It then formats "ALL STAT +{0}%\nDAMAGE {1}". The character branch does the same with CharacterUpgradeTable.GetStatRate( nLevel, 1 ) and the character's GetTotalHP( nLevel ) cast to int, formatted as "STAT +{0}%\nHP {1}". Both look up only nLevel, so the popup cannot say what changed. For a screen whose whole job is to celebrate an upgrade, that is the missing piece.

The same lookups already work for any level, so the previous level's values cost nothing new. They are the same table calls with nLevel - 1. I pull each lookup into a small helper that takes the level: the gun stat rate, the gun damage, the character stat rate and the character HP. The current-level and previous-level values then come from one expression each. Building the description also moves into one method per branch. These two methods decide between the plain text and the comparison text. This keeps Init about images and visibility, as it mostly is now.

I considered keeping the formatting inline and appending a second string.Format for the gains. That would leave the lookups written out twice per branch, once for nLevel and once for nLevel - 1. The long GetTotalGunDamageRound call would appear twice in the weapon branch. It is the easiest place for the two copies to drift apart, so helpers are the cleaner route.

For the lowest level I treat nLevel <= 1 as having no previous level. Level 1 is probably the starting level, and asking the upgrade tables for level 0 may well read outside their data. In that case the methods return exactly the strings Init builds today, with the same format and the same "f2" stat formatting. Nothing changes for those inputs. From level 2 up, each line gets a bracketed gain: "ALL STAT +{0}% (+{1}%)\nDAMAGE {2} (+{3})" for weapons and "STAT +{0}% (+{1}%)\nHP {2} (+{3})" for characters. The stat gain uses "f2" like the total, and the damage and HP gains are plain ints. I keep the gain text uncoloured. The title uses colour markup, but I do not know if the description label has markup turned on, and a raw tag on screen would look worse than no colour.

Example: a weapon whose stat rate is 12.5 at level 3 and 10 at level 2, with total damage 140 and 120. Today the text is "ALL STAT +12.50%\nDAMAGE 140". With the new lines it becomes "ALL STAT +12.50% (+2.50%)\nDAMAGE 140 (+20)". The same weapon at level 1 still shows "ALL STAT +{rate}%\nDAMAGE {damage}" with no brackets. For a character at level 2 with HP 300 against 250 at level 1, the HP line reads "HP 300 (+50)".

The damage and HP gains come from the same rounded or truncated values that are shown. So the damage gain is the difference of the rounded totals, and the HP gain is the difference of the int-cast totals. The shown damage and HP numbers then always add up for the player. A gain of zero shows as "(+0)". If a table ever lowered a value, the text would show "+-5". That is unlikely for upgrades, and I leave it rather than hide a data problem.

The signature of Init stays the same, so the MainUI call with nGunId, nLevel and bGun keeps working unchanged. The title, images, native-size scaling and fire sound are untouched. The header comment describes the popup as showing the stat rate and total damage or HP, so it needs to mention the gain as well.

A test should check both branches at level 1 to confirm the text is byte-for-byte as before. It should check a higher level where the gain is a known value. It should also check a stat rate with a fractional gain, to confirm the "f2" formatting of the difference.

@@ -1,7 +1,8 @@
 /*
  * Shows an upgrade result popup. Init writes the new level into the title and, depending on bGun,
  * shows either an enlarged weapon sprite with its stat rate and total damage (and plays its fire
- * sound) or a character icon with its stat rate and total HP. Enabling the object replays every
+ * sound) or a character icon with its stat rate and total HP. From level 2 on, each of those
+ * numbers is followed by its gain over the previous level. Enabling the object replays every
  * child tween from its start, and OnClose hides it.
  */
 using UnityEngine;
@@ -30,10 +31,7 @@
 			m_gunImage.gameObject.SetActive( true );
 			m_charImage.gameObject.SetActive( false );
 
-			float fStat = Singleton<GunUpgradeTable>.Instance.GetStatRate( nLevel, Singleton<GunTable>.Instance.GetGunType( nGunId ) );
-			int nLeft = GunTable.GetTotalGunDamageRound( Singleton<GunTable>.Instance.GetGun( nGunId ).m_baseDamage, Singleton<GunTable>.Instance.GetGun( nGunId ).m_levelup_damage, nLevel );
-			// "f2" prints two decimals, e.g. 12.5 shows as "12.50".
-			m_desc.text = string.Format( "ALL STAT +{0}%\nDAMAGE {1}", fStat.ToString( "f2" ), nLeft );
+			m_desc.text = MakeGunDesc( nGunId, nLevel );
 
 			Singleton<GunTable>.Instance.GetGun( nGunId ).PlaySound_Fire();
 		}
@@ -43,10 +41,54 @@
 			m_charImage.gameObject.SetActive( true );
 			m_gunImage.gameObject.SetActive( false );
 
-			float fStat = Singleton<CharacterUpgradeTable>.Instance.GetStatRate( nLevel, 1 );
-			int nLeft = (int)Singleton<CharacterTable>.Instance.GetChar( nGunId ).GetTotalHP( nLevel );
-			m_desc.text = string.Format( "STAT +{0}%\nHP {1}", fStat.ToString( "f2" ), nLeft );
+			m_desc.text = MakeCharDesc( nGunId, nLevel );
 		}
+	}
+
+	// Below level 2 there is no earlier level to compare with, so only the totals are shown.
+	string MakeGunDesc( int nGunId, int nLevel )
+	{
+		float fStat = GetGunStatRate( nGunId, nLevel );
+		int nDamage = GetGunDamage( nGunId, nLevel );
+		// "f2" prints two decimals, e.g. 12.5 shows as "12.50".
+		if( nLevel <= 1 )
+			return string.Format( "ALL STAT +{0}%\nDAMAGE {1}", fStat.ToString( "f2" ), nDamage );
+
+		float fGain = fStat - GetGunStatRate( nGunId, nLevel - 1 );
+		int nGain = nDamage - GetGunDamage( nGunId, nLevel - 1 );
+		return string.Format( "ALL STAT +{0}% (+{1}%)\nDAMAGE {2} (+{3})", fStat.ToString( "f2" ), fGain.ToString( "f2" ), nDamage, nGain );
+	}
+
+	string MakeCharDesc( int nCharId, int nLevel )
+	{
+		float fStat = GetCharStatRate( nLevel );
+		int nHP = GetCharHP( nCharId, nLevel );
+		if( nLevel <= 1 )
+			return string.Format( "STAT +{0}%\nHP {1}", fStat.ToString( "f2" ), nHP );
+
+		float fGain = fStat - GetCharStatRate( nLevel - 1 );
+		int nGain = nHP - GetCharHP( nCharId, nLevel - 1 );
+		return string.Format( "STAT +{0}% (+{1}%)\nHP {2} (+{3})", fStat.ToString( "f2" ), fGain.ToString( "f2" ), nHP, nGain );
+	}
+
+	float GetGunStatRate( int nGunId, int nLevel )
+	{
+		return Singleton<GunUpgradeTable>.Instance.GetStatRate( nLevel, Singleton<GunTable>.Instance.GetGunType( nGunId ) );
+	}
+
+	int GetGunDamage( int nGunId, int nLevel )
+	{
+		return GunTable.GetTotalGunDamageRound( Singleton<GunTable>.Instance.GetGun( nGunId ).m_baseDamage, Singleton<GunTable>.Instance.GetGun( nGunId ).m_levelup_damage, nLevel );
+	}
+
+	float GetCharStatRate( int nLevel )
+	{
+		return Singleton<CharacterUpgradeTable>.Instance.GetStatRate( nLevel, 1 );
+	}
+
+	int GetCharHP( int nCharId, int nLevel )
+	{
+		return (int)Singleton<CharacterTable>.Instance.GetChar( nCharId ).GetTotalHP( nLevel );
 	}
 
 	public override void OnEnable()
